When the configured logging provider cannot be loaded at startup, logging falls back to the stub. A host application then sees the same thing as when logging was switched off on purpose: `Enabled` is false. Let the application find out from code that the load-time configuration failed, and why, so it can report lost logging. The fallback itself must keep working as it does now.

The catch block around the load-time configuration takes any exception, passes it to `msg.Error`, writes a warning and installs a `StubLoggingProvider`. After that the exception is gone. The only related state a caller can ask for is `Provider`, which is null for any stub, and `Enabled`, which tests whether the provider is a `StubLoggingProvider`. It answers false for a deliberate stub and for a fallback stub alike, so an application that expects logging cannot tell a broken setup from a chosen one unless somebody reads the bootstrap output.

I want to keep the swallowing. The comment in the catch says that static initialization must never throw, and that is right: an exception escaping there would make the class unusable for the rest of the process. NDC also calls `LoggerManager.Touch()`, so a bad setting would probably break code that never asks for a logger. Rethrowing, even as an option, is therefore the wrong direction. Changing `Enabled` is no better, because its present meaning is correct and callers may branch on it. What is missing is the cause, so I keep the caught exception in a static field and expose it through a read-only property, `ConfigurationError`. Returning the exception itself, not a flag or a message, lets the host check its type or print it whole.

Take a configuration that names a provider in an assembly that is not deployed. Today the load throws, the catch runs, and the host sees only `Enabled` equal to false and `Provider` equal to null. With the property, `Enabled` is still false, but `ConfigurationError` holds the exception that the load raised. If logging is disabled by configuration, nothing reaches this catch through a failed load, so `Enabled` is false and `ConfigurationError` is null. That pair of values is the distinction the host needs.

The lifetime of the value needs a decision. A host may react to the failure by installing another provider itself, and then `Enabled` becomes true. I leave the recorded exception in place in that case: it describes what happened at load time, and a startup check that runs later should still find it. The documentation has to say so, because a reader could otherwise take the property for the state of the current provider. For the same reason, a failure in a later explicit provider change is not recorded; only this catch writes the field. Assigning it first in the block means it is kept before the messages are written and the stub goes in. The cost is one exception object held for the life of the process, which is negligible.

Tests should pin three cases, each in a fresh process or application domain because the configuration is read during static initialization. An unloadable provider gives a non-null error with `Enabled` false, disabled logging gives null with `Enabled` false, and a working provider gives null with `Enabled` true. One more assertion is worthwhile: after a failed load, installing a provider by hand leaves the error readable.

@@ -87,6 +87,27 @@
 			// A provider is counted as enabled only by type, so only StubLoggingProvider reads as
 			// disabled.
 			get { return !(provider is StubLoggingProvider); }
+		}
+
+		// Written only while the load-time configuration runs; null if that did not fail.
+		private static Exception configurationError;
+
+		/// <summary>Returns the exception that made the load-time configuration fall back to the
+		/// stub implementation, or null if there was no such failure.</para><para>
+		/// Enabled is false both when logging was disabled on purpose and when the configured
+		/// provider could not be used; this property tells the two apart:
+		/// </para>
+		/// <code>
+		/// if (LoggerManager.ConfigurationError != null) { ... }
+		/// </code>
+		/// <para>
+		/// The value describes the load-time configuration only.  It is kept when another provider
+		/// is set afterwards, and failures of later SetProvider calls are thrown to their caller
+		/// and not recorded here.
+		/// </para>
+		/// </summary>
+		public static Exception ConfigurationError {
+			get { return configurationError; }
 		}
 
 		/// <summary>Returns an ILogger instance.</para><para>
@@ -271,6 +292,8 @@
 				} catch (Exception e) {
 					// Any failure, including a missing log4net assembly, falls back to the stub so
 					// that static initialization never throws.
+					// The cause is kept so that callers can tell this stub from a deliberate one.
+					configurationError = e;
 					msg.Error("Could not instantiate the configured logging provider.", e);
 					msg.Warn("Falling back to the stub implementation.");
 					SetProvider(new StubLoggingProvider());
